A sync run treats two exposure sets as pointing at different folders when their stored paths differ only in letter case, a trailing backslash or separator style, even though Windows sees one folder. The same remote files are then queued twice: the second copy of each fails because the file already exists, or because the source was deleted after the first copy, so a clean sync reports errors. The remote-count refresh has the same blind spot and credits shared remote frames to two sets. Equivalent folder paths should count as one folder, and each local destination should be copied at most once per run.

StartSync collapses exposure sets into folder pairs with a plain Distinct over a tuple of the raw RemoteFolderPath and SubsFolderPath strings. That comparison is ordinal and exact. Two sets whose paths name the same folder but are typed differently survive as two pairs: "D:\Sync\M31\Lights" and "D:\Sync\M31\Lights\", or "d:\sync\m31\lights", or a path with forward slashes. On Windows all of these open the same directory, so the scan that follows lists the same remote files twice.

The scan checks File.Exists(dst) before anything has been copied, so in the duplicated case both passes find the same files missing and toCopy receives every file twice. The copy loop uses File.Copy with overwrite: false. The first copy of each file succeeds. The second throws because the destination now exists, and it is counted in progress.Errors and, if it is among the first three errors of the run, logged as "Copy failed". If Settings_DeleteRemoteAfterSync is "true", the first successful copy deletes the source, and the second attempt fails on a missing file instead. If the remote folder is unreachable, the Directory.Exists check on remoteDir adds an error once for each duplicate pair rather than once for the folder.

Here is a concrete example. Set A has remote "D:\Sync\M31\Lights" and set B has "D:\Sync\M31\Lights\". Both use local "E:\Astro\M31\LightFrames", and ten frames are missing locally. Today setPairs holds two entries, toCopy holds twenty, and Total is 20. The run ends with Copied = 10 and Errors = 10, and the log shows three copy failures, even though every frame arrived. With normalised pairs, setPairs holds one entry, toCopy holds ten, and the run ends with Copied = 10, Errors = 0 and Total = 10.

A second route to the same failure involves no path spelling at all. Two sets may share a local folder but have different remote folders, for example after the remote side was reorganised, and a frame with the same name may exist in both. Both pairs then map that file to the same dst. Even after the pairs are deduplicated, the second entry still fails. I will keep a case-insensitive set of destinations already queued in this run and skip any file whose dst is already in it. The first remote that supplies a name wins, which matches the existing rule that presence by name is enough and an existing local file is never compared or overwritten.

For normalisation I am adding one private helper. It runs Path.GetFullPath, which unifies separators and resolves "." and ".." segments, and then Path.TrimEndingDirectorySeparator, which drops a trailing slash but keeps a drive root such as "C:\" intact. The folder paths are stored absolute, so GetFullPath should not change their meaning. If the path cannot be parsed, the helper catches the exception and returns the original string, so behaviour for odd paths stays as it is today. Case is handled by the comparer, not by rewriting the path, so the strings passed to Directory.Exists, EnumerateFilesSafe and Path.Combine keep their stored case.

To deduplicate the pairs I group them by the remote and local strings joined with '|' under StringComparer.OrdinalIgnoreCase. The '|' character cannot occur in a Windows path, so the joined key cannot confuse one pair with another. The first pair in each group is kept. I considered a custom tuple comparer or DistinctBy. Grouping uses only what LINQ already offers, and it mirrors how RefreshCountsFromDisk already groups by remote folder, so I prefer it. The pairs now carry the normalised paths, so remoteDir and localDir inside the loop are the canonical forms. GetRelativePath works on files enumerated from that same root, and the Path.Combine results are the same files on disk.

RefreshCountsFromDisk already groups sets by RemoteFolderPath with OrdinalIgnoreCase, so case is covered there, but trailing separators and slash style are not. In the example above, sets A and B land in separate groups. Each group scans the same ten remote frames and writes RemoteAcquiredCount = 10 onto its first set, so the project sums to 20 remote frames. That is exactly the double counting the comment above that assignment says the grouping avoids. Keying the groups on the normalised path makes them one group, and the sum is 10. grp.Key then becomes the normalised path, and it is used only for Directory.Exists and SubFolderScanner.EnumerateSubs, both of which accept it unchanged.

I am deliberately leaving the zeroing loop and the local-basename scan alone. They test each set's own stored path for existence, and that gives the same answer for every spelling of one folder. I am also leaving the rest of RefreshCountsFromDisk unchanged, including the row write-back matched by panel index, filter name and exposure, because it is unrelated to path equivalence. Nothing public changes. GetProgress, StartSync, RefreshCountsFromDisk and PushCountsToCloudAsync keep their signatures. The only observable difference for callers is fewer spurious errors and correct remote totals.

The comment about sets sharing a folder pair has to say that equivalence now ignores case and trailing separators, and the scan needs a short note on why a destination is queued only once.

A test should pin down four cases. First, two sets whose remote paths differ only by a trailing separator or by case, with the same local folder, produce one pair, and a run over ten missing frames reports Copied = 10 and Errors = 0. Second, two different remotes that share a local folder and contain the same filename queue that file once. Third, with delete-after-sync enabled, no copy fails for a missing source. Fourth, an unreachable remote spelled two ways counts a single error, and RefreshCountsFromDisk assigns the shared remote total to only one set.

@@ -24,6 +24,17 @@
     /// </summary>
     private static DateTime _lastCloudHintUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Canonical form of a folder path for comparing set folders: absolute, separators unified and
+    /// any trailing separator dropped (a drive root keeps its separator). Case is left as stored;
+    /// comparisons use OrdinalIgnoreCase. A path that cannot be parsed is returned unchanged.
+    /// </summary>
+    private static string NormalizeFolder(string path)
+    {
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+        catch { return path; }
+    }
+
     /// <summary>Fires on every progress change with the project id.</summary>
     public static event Action<int>? ProgressChanged;
 
@@ -78,13 +89,17 @@
                     if (project == null) { Finish(projectId, progress); return; }
 
                     // Sets sharing the same remote and local folder pair collapse into one pair,
-                    // so those files are listed only once.
+                    // so those files are listed only once. Paths are compared in normalised form
+                    // and case-insensitively, so "X:\Lights" and "x:\lights\" are one folder.
+                    // '|' cannot occur in a Windows path, so the joined key is unambiguous.
                     setPairs = project.Panels
                         .SelectMany(p => p.ExposureSets)
                         .Where(es => !string.IsNullOrEmpty(es.SubsFolderPath) &&
                                      !string.IsNullOrEmpty(es.RemoteFolderPath))
-                        .Select(es => (es.RemoteFolderPath!, es.SubsFolderPath!))
-                        .Distinct()
+                        .Select(es => (Remote: NormalizeFolder(es.RemoteFolderPath!),
+                                       Local: NormalizeFolder(es.SubsFolderPath!)))
+                        .GroupBy(pair => pair.Remote + "|" + pair.Local, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => (g.First().Remote, g.First().Local))
                         .ToList();
                 }
 
@@ -92,6 +107,10 @@
 
                 // Build list of files to copy: in remote, whitelisted type, not in local.
                 var toCopy = new List<(string Src, string Dst)>();
+                // Destinations already queued this run. Two pairs can map a file to the same local
+                // path (different remotes sharing one local folder); the first one queued wins, and
+                // a second copy would only fail against the file the first one wrote.
+                var queuedDst = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var (remoteDir, localDir) in setPairs)
                 {
                     // An unreachable remote folder is skipped and counted as an error.
@@ -121,6 +140,8 @@
                             (File.Exists(Path.Combine(dstParent, "rejected", dstFile)) ||
                              File.Exists(Path.Combine(localDir, "rejected", dstFile))))
                             continue;
+
+                        if (!queuedDst.Add(dst)) continue;
 
                         toCopy.Add((file, dst));
                     }
@@ -333,11 +354,12 @@
                     es.UnsyncedCount = 0;
                 }
 
-                // Sets sharing one remote folder, compared case-insensitively, are counted
-                // together once.
+                // Sets sharing one remote folder, compared in normalised form and
+                // case-insensitively (so a trailing separator does not split a group), are
+                // counted together once.
                 var setsByRemote = allSets
                     .Where(es => !string.IsNullOrEmpty(es.RemoteFolderPath))
-                    .GroupBy(es => es.RemoteFolderPath!, StringComparer.OrdinalIgnoreCase);
+                    .GroupBy(es => NormalizeFolder(es.RemoteFolderPath!), StringComparer.OrdinalIgnoreCase);
 
                 var scannedAt = DateTime.UtcNow;
                 foreach (var grp in setsByRemote)
